The ball on the settings screen moves on its own as soon as the screen opens. With the device level and no key held, it shoots from the middle plate to the bottom edge within a few frames. Its speed also depends on the frame rate, so the same tilt carries it much further on a fast device than on a slow one. The ball should start at rest on the middle plate and travel equally far in equal time at any ordinary frame rate, keeping today's feel at 60 frames per second. A long hitch must not fling it.

The ball's motion lives in three pieces. Update builds a push from the gyro or the arrow keys, GyroBallUpdate adds momentum to that push, and GyroPoint snaps the sum onto the nearest of eight segments. Momentum is not stored as a velocity. It is derived as 0.96 of the difference between m_gyroPosition and m_gyroPositionOld, so anything that moves the first without the second counts as speed.

That is what goes wrong on opening. Both fields begin at (0,0), which lies on none of the segments. In the first frame with no input, vec is (0,0) and GyroPoint moves the ball to the closest point, (0,-104), at distance 104; the plate at y=114 is 114 away. The jump onto the track is only a correction, but the next frame reads it as a displacement of (0,-104).

In the second frame vec becomes (0,-99.84) and the candidate is (0,-203.84). The vertical plate from (0,-104) to (0,-350) passes exactly through that point, so the ball is placed there and keeps going. The third frame takes it to about y=-299.7, and the fourth overshoots and clamps to (0,-350). With no input at all, the ball ends up at the bottom edge.

The second problem is that one call is one unit of motion, however long the frame lasted. A held arrow key adds a push of 1 per frame, and the 0.96 factor also applies per frame. Starting from rest at (0,-104) with the right arrow held for half a second, a device at 30 frames per second makes 15 moves and gets to roughly x=100. At 60 frames per second it makes 30 moves, which would add up to about 326, so the ball is already pinned against the right edge at x=277.

Scaling the push by Time.deltaTime is the obvious small remedy, but it is not enough. The damping would need an exponent as well, and the snap happens after every move, so paths around junctions would still differ with the step length. The existing arithmetic is tuned as a per-frame recurrence. I prefer to keep that recurrence as it stands and run it a fixed number of times per second.

So the body that adds momentum and snaps becomes GyroBallStep, with its arithmetic untouched, and GyroBallUpdate becomes the driver. It adds the frame time to m_ballTime and runs one step for each BALL_STEP that has built up. I set BALL_STEP to one sixtieth of a second, which keeps today's speed on a device that renders at 60. Whether the values were tuned at 60 or at 30 still has to be checked by hand; if it was 30, only that constant needs changing.

With this in place, the half-second example runs about 30 steps at either frame rate: two per frame at 30, one per frame at 60. Both reach the right edge. Rounding of the remainder in m_ballTime can move a step into the neighbouring frame, but it does not accumulate into a different speed.

For the opening, ResetBall snaps the origin onto the track and then sets m_gyroPositionOld to the same point. The ball still starts at (0,-104), the place it is first drawn today, but the difference between the two positions is zero. With no input, the first step computes vec as (0,0) and the ball stays there. If the device is held upright, gravity still pulls it down the vertical plate, starting from nothing rather than from 104 units of false speed. I considered starting from the transform's own position, but that would let the prefab decide the start, which is a change nobody needs here.

A fixed step brings a catch-up question. Opening the screen or returning to the app can give one very long frame, and replaying all of it would make the ball leap. I cap the accumulated time at BALL_MAX_STEPS steps, which is six, or a tenth of a second. Below ten frames per second the ball therefore falls behind real time, and I accept that in exchange for a bounded amount of work per frame.

It also brings a drawing question. On a 120 Hz display only every second frame has a step due, and near 60 some frames would get none and others two. PlaceBall therefore draws between the last two step positions, according to the leftover time. A straight line between points on two different segments would cut the corner, so the blended point goes through GyroPoint too and the ball is always drawn on the track. The cost is that the picture trails the simulation by at most one step.

GyroPoint now runs once per step and once more per drawing, and at present it builds a fresh array of eight points on every call. I move the segments into a static table, BallTrack, and keep a running nearest point and distance instead. The order of the entries matters: the present loop skips a candidate only when it is strictly further away, so on equal distance the later segment wins. The new loop uses the same comparison, and the table lists the edges and plates in the same order with the same coordinates.

Reading the input moves into ReadBallPush, so Update only says which push and how much time to pass on. The push is sampled once per frame and used for every step due in that frame. A key press shorter than a step could be missed on a very fast display, which does not matter for something that responds to a held key. Since the driver takes Time.deltaTime, the ball now also stands still while the time scale is zero; today it would keep moving.

ResetBall is called from Start, just after the gravity override. Update returns early when m_ball is null, so the screen evidently tolerates a missing ball, and ResetBall checks for that before drawing. Start also hides a sprite called "Ball"; whether that is the same object as m_ball depends on the prefab and should be checked there, though the motion code is right either way. The config controller creates this screen from its prefab, and the onboarding test taps ChangeButton; neither touches the ball, and no public field changes.

A test should pin two things. With a zero push, the ball must still be at (0,-104) after a second of updates. With a push of (1,0), half a second split into 15 frames and into 30 frames must end at the same place, give or take one step. A third useful case is a single five-second frame, which must run no more than six steps. Points at equal distance from two segments are worth a check as well, since the later one has to keep winning.

@@ -3,8 +3,9 @@
  * replacement to the server, opens child views for data change, push notifications and protect
  * card, and shows a YC detail dialog. Start hooks callbacks onto the shared Dock and replaces
  * global physics gravity, and OnDestroy undoes both, so the two work as a pair. Each frame, Update
- * turns gyro gravity or arrow keys into a push on m_ball, which is then snapped onto the nearest
- * of a fixed set of line segments.
+ * turns gyro gravity or arrow keys into a push on m_ball and runs the ball steps that are due.
+ * Steps have a fixed length, so the speed does not depend on the frame rate, and every step snaps
+ * the ball onto the nearest segment of BallTrack.
  */
 using PELDETRO;
 using UnityEngine;
@@ -14,6 +15,45 @@
 
 public class Screen_Config : MCView
 {
+	/// <summary>
+	/// One straight piece of the track that the ball runs on.
+	/// </summary>
+	struct BallSegment
+	{
+		public readonly Vector2	A;
+		public readonly Vector2	B;
+
+		public BallSegment(float ax, float ay, float bx, float by)
+		{
+			A = new Vector2 (ax, ay);
+			B = new Vector2 (bx, by);
+		}
+	}
+
+	// Length of one ball step in seconds. Push and momentum are tuned per step.
+	const float				BALL_STEP = 1.0f / 60.0f;
+	// Most steps that one frame may catch up on; time beyond that is dropped.
+	const int				BALL_MAX_STEPS = 6;
+
+	const float				BALL_LEFT = -277.0f;
+	const float				BALL_RIGHT = 277.0f;
+	const float				BALL_TOP = 338.0f;
+	const float				BALL_BOTTOM = -350.0f;
+
+	// The order matters: GyroPoint prefers the later segment on equal distance.
+	static readonly BallSegment[] BallTrack = new BallSegment[] {
+		new BallSegment (BALL_LEFT, BALL_TOP, BALL_RIGHT, BALL_TOP), // 上辺
+		new BallSegment (BALL_RIGHT, BALL_TOP, BALL_RIGHT, BALL_BOTTOM), // 右辺
+		new BallSegment (BALL_RIGHT, BALL_BOTTOM, BALL_LEFT, BALL_BOTTOM), // 下辺
+		new BallSegment (BALL_LEFT, BALL_BOTTOM, BALL_LEFT, BALL_TOP), // 左辺
+
+		// あと内部板全部
+		new BallSegment (BALL_LEFT, -104.0f, BALL_RIGHT, -104.0f),
+		new BallSegment (BALL_LEFT, 114.0f, BALL_RIGHT, 114.0f),
+		new BallSegment (BALL_LEFT, -200.0f, BALL_RIGHT, -200.0f),
+		new BallSegment (0.0f, -104.0f, 0.0f, BALL_BOTTOM),
+	};
+
 	public UISysFontLabel	TeamNameLabel;
 
 	public GameObject		ViewChangeDataPrefab;
@@ -24,6 +64,8 @@
 
 	Vector2					m_gyroPosition;
 	Vector2					m_gyroPositionOld;
+	// Frame time that no ball step has used up yet, in seconds.
+	float					m_ballTime;
 	bool					m_bStarted;
 	Vector3					m_defaultGravity;
 
@@ -67,6 +109,9 @@
 		m_defaultGravity = Physics.gravity;
 		Physics.gravity = Vector3.forward * -5.0f;
 		Sprites["Ball"].gameObject.SetActive(false);
+
+		// The ball has to be on its track, at rest, before the first Update moves it.
+		ResetBall ();
 
 		// DidTapChangeName ignores taps until this flag is set.
 		m_bStarted = true;
@@ -190,6 +235,14 @@
 			return;
 		}
 
+		GyroBallUpdate (ReadBallPush (), Time.deltaTime);
+	}
+
+	/// <summary>
+	/// Reads the push that the ball gets in every step of this frame.
+	/// </summary>
+	Vector2 ReadBallPush()
+	{
 		float	fx = 0.0f;
 		float	fy = 0.0f;
 		
@@ -218,22 +271,64 @@
 			}
 		}
 
-		GyroBallUpdate (new Vector2(fx,fy));
-	}
-
-	/// <summary>
-	/// Adds 0.96 of last frame's displacement as momentum, then snaps the result. From (0,-104) to
-	/// (10,-104) with input (1,0), vec becomes (10.6,0) and the candidate (20.6,-104) stays on that
-	/// plate.
-	/// </summary>
-	void GyroBallUpdate(Vector2 vec)
+		return new Vector2(fx,fy);
+	}
+
+	/// <summary>
+	/// Puts the ball at rest on the track point nearest to the origin, which is (0,-104). Both
+	/// positions are set, so the way from the origin to the track does not count as momentum.
+	/// </summary>
+	void ResetBall()
+	{
+		m_gyroPosition = GyroPoint (Vector2.zero);
+		m_gyroPositionOld = m_gyroPosition;
+		m_ballTime = 0.0f;
+
+		if (m_ball != null) {
+			PlaceBall (1.0f);
+		}
+	}
+
+	/// <summary>
+	/// Runs one step for every BALL_STEP of time that has built up and keeps the rest for the next
+	/// frame. A frame of 1/30 second runs about two steps, a frame of 1/120 second one step every
+	/// other time.
+	/// </summary>
+	void GyroBallUpdate(Vector2 push, float deltaTime)
+	{
+		// A long hitch must not make the ball leap, so the backlog is limited.
+		m_ballTime = Mathf.Min (m_ballTime + deltaTime, BALL_STEP * BALL_MAX_STEPS);
+
+		while (m_ballTime >= BALL_STEP) {
+			GyroBallStep (push);
+			m_ballTime -= BALL_STEP;
+		}
+
+		PlaceBall (m_ballTime / BALL_STEP);
+	}
+
+	/// <summary>
+	/// Draws the ball between the last two step positions; 0 is the older one and 1 the newer one.
+	/// The blend is snapped again because a straight line between two segments leaves the track.
+	/// </summary>
+	void PlaceBall(float rate)
+	{
+		Vector2 blended = Vector2.Lerp (m_gyroPositionOld, m_gyroPosition, rate);
+		m_ball.transform.localPosition = GyroPoint (blended);
+	}
+
+	/// <summary>
+	/// Adds 0.96 of the last step's displacement as momentum, then snaps the result. From (0,-104)
+	/// to (10,-104) with input (1,0), vec becomes (10.6,0) and the candidate (20.6,-104) stays on
+	/// that plate.
+	/// </summary>
+	void GyroBallStep(Vector2 vec)
 	{
 		// ちょっとだけ加速足す
 		vec += (m_gyroPosition - m_gyroPositionOld) * 0.96f;
 		m_gyroPositionOld = m_gyroPosition;
 
 		m_gyroPosition = GyroPoint(m_gyroPosition + vec);
-		m_ball.transform.localPosition = m_gyroPosition;
 	}
 
 	/// <summary>
@@ -243,33 +338,19 @@
 	/// </summary>
 	Vector2 GyroPoint(Vector2 P)
 	{
-		Vector2 A = new Vector2(-277, 338);
-		Vector2 B = new Vector2(277, 338);
-		Vector2 C = new Vector2(277, -350);
-		Vector2 D = new Vector2(-277, -350);
-
-		var points = new [] {
-			NearestPoint(A, B, P), // 上辺
-			NearestPoint(B, C, P), // 右辺
-			NearestPoint(C, D, P), // 下辺
-			NearestPoint(D, A, P), // 左辺
-			
-			// あと内部板全部
-			NearestPoint(new Vector2(-277, -104), new Vector2(277, -104), P),
-			NearestPoint(new Vector2(-277, 114), new Vector2(277, 114), P),
-			NearestPoint(new Vector2(-277, -200), new Vector2(277, -200), P),
-			NearestPoint(new Vector2(0, -104), new Vector2(0, -350), P),
-		};
-
-		var nearestIndex = 0;
-		for (int i = 1; i < points.Length; ++i) {
-			if (Vector2.Distance (points [i], P) > 
-				Vector2.Distance (points [nearestIndex], P)) {
+		Vector2 nearest = NearestPoint (BallTrack [0].A, BallTrack [0].B, P);
+		float nearestDistance = Vector2.Distance (nearest, P);
+
+		for (int i = 1; i < BallTrack.Length; ++i) {
+			Vector2 point = NearestPoint (BallTrack [i].A, BallTrack [i].B, P);
+			float distance = Vector2.Distance (point, P);
+			if (distance > nearestDistance) {
 				continue;
 			}
-			nearestIndex = i;
-		}
-		return points [nearestIndex];
+			nearest = point;
+			nearestDistance = distance;
+		}
+		return nearest;
 	}
 
 	/// <summary>
